When a row is dragged past the list edge it wraps around: a row pushed right to the edge jumps to the far left side, and the other way round. Some lists need the row to stop at the edge instead. Add an option to turn wrapping off, keeping today's wrapping as the default.

RepositionView moves the dragged row by the latest step. Once the row is at or past Width - 1 while moving right, it is set to -(Width - 1). A row at or beyond -(Width - 1) moving left is set to Width. So the row flips to the opposite side mid-drag. Before it reaches the edge, the row can also overshoot: there is no clamp, so x can go beyond Width. On release, ProcessViewPosition then settles it based on where it landed and where it started. Wrapping may suit some screens. On others a row that jumps from the right edge to the left edge looks like a glitch, and there is no way to opt out.

I want a public boolean property, WrapAtEdges, that defaults to true, so the renderers that use the handler keep exactly today's behaviour. When it is false, the edge branches pin the row at plus or minus Width, which are the same values AnimateView uses for the hidden targets. The normal branches clamp the stepped position to that range with Math.Min and Math.Max. I keep the existing branch structure and put the choice inside the SetX arguments. That keeps the wrapping path byte-for-byte the same when the option is on. The handler is a single shared instance, so the setting applies to every list using it. The property's comment says so.

Examples with width 900. A row at 899 stepping right by 20 goes to -899 today and stays so with the default. With wrapping off it goes to 900. A row at 890 stepping right by 20 goes to 910 today; with wrapping off it goes to 900. Moving left, a row at -899 goes to 900 today and to -900 with wrapping off. A row at -890 stepping 20 left goes to -900 with wrapping off instead of -910. On release, a row clamped at 900 that started at rest meets the Width / 3 rule and animates to 900 (RightInvisible), which is consistent.

The alpha formula still runs afterwards. At the clamped edge with step 20 it gives 20 / 900, so the row is nearly transparent, as before near the edge. AnimationEnd restores alpha to 1. A test should pin down both defaults and both edges, plus the clamp in the non-edge branch. The RepositionView summary needs updating because it states wrapping unconditionally.

@@ -90,6 +90,12 @@
         public event EventHandler<ItemSwipedArgs> ItemSwiped;
 
         public int ItemPosition => _itemViewPosition;
+
+        /// <summary>
+        /// When true (the default) a row dragged past the edge wraps to the other side. When false
+        /// it stops at plus or minus Width. Shared by all lists, like the rest of this state.
+        /// </summary>
+        public bool WrapAtEdges { get; set; } = true;
 
         private enum AnimatePosition
         {
@@ -368,8 +374,9 @@
 
         /// <summary>
         /// Moves the row by the latest step in the drag direction, ignoring moves while animating
-        /// or after release. At the edge the row wraps: with width 900, a row at 899 moving right
-        /// jumps to -899, and one at -899 moving left jumps to 900.
+        /// or after release. At the edge the row wraps when WrapAtEdges is true: with width 900, a
+        /// row at 899 moving right jumps to -899, and one at -899 moving left jumps to 900. When
+        /// WrapAtEdges is false the row is held between -900 and 900 instead.
         /// </summary>
         private void RepositionView()
         {
@@ -383,11 +390,11 @@
                 var itemLeft = _itemView.GetX() + _scrollDeltaX;
                 if (_itemView.GetX() >= _itemView.Width - 1)
                 {
-                    _itemView.SetX(-(_itemView.Width - 1));
+                    _itemView.SetX(WrapAtEdges ? -(_itemView.Width - 1) : _itemView.Width);
                 }
                 else
                 {
-                    _itemView.SetX(itemLeft);
+                    _itemView.SetX(WrapAtEdges ? itemLeft : Math.Min(itemLeft, _itemView.Width));
                 }
             }
             else
@@ -395,11 +402,11 @@
                 var itemLeft = _itemView.GetX() - _scrollDeltaX;
                 if (_itemView.GetX() <= -(_itemView.Width - 1))
                 {
-                    _itemView.SetX(_itemView.Width);
+                    _itemView.SetX(WrapAtEdges ? _itemView.Width : -_itemView.Width);
                 }
                 else
                 {
-                    _itemView.SetX(itemLeft);
+                    _itemView.SetX(WrapAtEdges ? itemLeft : Math.Max(itemLeft, -_itemView.Width));
                 }
             }
 
